Screenshots pile up in the app's persistent storage with no upper bound. Every capture adds another file, and the only way to reclaim space is the all-or-nothing delete. On devices with limited storage, especially in AR sessions where people tend to take many captures, this grows unchecked.

I'd like an inspector setting that caps how many screenshots are kept. When a new capture pushes the folder past the cap, the oldest screenshots should be removed automatically. The default must keep today's behaviour of keeping everything, so nothing changes until someone opts in.

Right now `CaptureScreenshot_enum` reads the frame into an RGB24 texture, encodes it and writes it with `File.WriteAllBytes` to the path built from `GetScreenshotFolder()`, then logs. Nothing ever looks at how many files the folder already holds. The only removal path is `DeleteAllScreenshots`, which lists every `*.jpg` through `GetFilesInPath` and deletes them all. So the folder grows by one file per capture until the user wipes it completely.

The natural place to enforce a limit is right after the write in the capture coroutine. At that point the new file exists, and the count we compare against includes it. I'll add a public `MaxScreenshots` field in the Settings header, next to `ScreenshotKeycode`, so it shows up in the inspector with the other knobs. It defaults to 0, and zero or less means "keep all". That keeps the current behaviour for every existing scene and for the viewer host that builds the component in code, which never assigns it.

Deciding which files are "oldest" is the only subtle part. `GenerateFilename` builds names from `DateTime.Now` formatted in the current culture, with slashes, spaces and colons swapped out. In many cultures that puts day or month first, or uses AM/PM, so an ordinal sort of names does not follow age. Parsing the names back into dates would be fragile for the same reason. Instead I'll sort by `File.GetLastWriteTime` of each file, which is set by the write itself. When two captures land in the same second, the second overwrites the first. Its write time then moves to the newest, which is the right outcome, and the count does not grow anyway.

I'll reuse `GetFilesInPath` for listing rather than walking a `DirectoryInfo` again. It already returns bare names and skips names ending in "meta", and `DeleteAllScreenshots` relies on it the same way. The search pattern `"*.jpg"` is currently a local string inside `DeleteAllScreenshots`. Since pruning needs exactly the same pattern, I'll lift it into a private constant and use it in both places, so they can never disagree about what counts as a screenshot. The folder for pruning is `GetScreenshotFolder()`, the same expression the capture path uses, so pruning always looks at the folder the file was just written to. That stays true even if `Start` has not yet overwritten `screenshot_folder`.

The pruning method exits early when the limit is off or when the count is at or under the limit. Otherwise it sorts ascending by write time and deletes the first `files.Count - MaxScreenshots` entries. It logs each path with `print`, matching the per-file logging in `DeleteAllScreenshots`. For any limit of 1 or more, the file just written is the newest, so it is never among the deleted ones.

As an example, take `MaxScreenshots` = 3 with three screenshots already saved. A fourth capture today leaves four files. With the new lines, the list has 4 entries, the excess is 1, and the file with the earliest write time is deleted, leaving three. With the default of 0, the early return fires and the same capture leaves four files, exactly as now. With a limit of 2 and five existing files, the next capture makes six, and the four oldest go.

One thing that still has to be checked is the view-all menu. `ScreenshotSystem_ViewAll_GV` lists files through `GetFilesInPath` on `screenshot_folder`, probably when its section is loaded. If the menu happens to be open while a capture prunes files, it may briefly show thumbnails whose files are gone until it reloads. I'm not forcing a refresh from here, because `DeleteAllScreenshots` only clears thumbnails and the capture flow doesn't touch the menu today.

A test should pin down three cases. With the limit at 0, no files are removed. With a limit of 2 and three files with staggered write times, exactly the earliest one is deleted. And the newly written screenshot always survives.

@@ -25,6 +25,11 @@
     public string screenshot_folder = "Screenshots/";
     public string screenshot_folder_resource = "Screenshots/";
     public KeyCode ScreenshotKeycode = KeyCode.F2;
+    // Keeps at most this many screenshots in the folder, deleting the oldest after each capture.
+    // Zero or less keeps every screenshot.
+    public int MaxScreenshots = 0;
+
+    private const string ScreenshotSearchPattern = "*.jpg";
 
     [Header("Default Settings")]
     public Dictionary<string, GameObject> Sections = new Dictionary<string, GameObject>()
@@ -142,6 +147,8 @@
         File.WriteAllBytes(screen_path, dataToSave);
 
         Debug.Log("<b>[Screenshot System]</b> Screenshot Taken : " + screen_path);
+
+        PruneOldScreenshots();
     }
 
     void TakeScreenshotKeypress()
@@ -224,12 +231,38 @@
         return Application.persistentDataPath + "/" + "Screenshots/";
     }
 
+    void PruneOldScreenshots()
+    {
+        if (MaxScreenshots <= 0)
+        {
+            return;
+        }
+
+        string folder = GetScreenshotFolder();
+        List<string> files = GetFilesInPath(folder, ScreenshotSearchPattern);
+        if (files.Count <= MaxScreenshots)
+        {
+            return;
+        }
+
+        // File names follow the culture's date format and do not sort by age, so the write
+        // times decide which screenshots are the oldest.
+        files.Sort((a, b) => File.GetLastWriteTime(folder + a).CompareTo(File.GetLastWriteTime(folder + b)));
+
+        int excess = files.Count - MaxScreenshots;
+        for (int f = 0; f < excess; f++)
+        {
+            string filepath = folder + files[f];
+            File.Delete(filepath);
+            print("<b>[Screenshot System]</b> Pruned old screenshot : " + filepath);
+        }
+    }
+
     public void DeleteAllScreenshots()
     {
 
         print("<b>[Screenshot System]</b> DeleteAllScreenshots");
-        string screenshot_extension = "*.jpg";
-        List<string> files = GetFilesInPath(screenshot_folder, screenshot_extension);
+        List<string> files = GetFilesInPath(screenshot_folder, ScreenshotSearchPattern);
 
         for (int f = files.Count - 1; f >= 0; f--)
         {
